FromString can read Vector2, Vector3, Quaternion, Rect and Color back from the text their ToString writes, but Vector4, Bounds, Ray and Matrix4x4 have no reader, although Unity writes them as text just as readily. A value of one of those types can be stored and then not loaded through the same call. FromString should accept these four types too, each taking a default and giving it back when the text is empty or not in the expected shape. A matrix should still load if its tabs and line ends have become other white space. Everything that reads today must read the same.

The class promises to read Unity's value types back from the text their ToString writes, with a default returned when the text is empty or unreadable. That promise is wider than the set of overloads. Vector4, Bounds, Ray and Matrix4x4 are ordinary Unity structs with a ToString of their own, and none of them has a FromString here. A Vector4 default does not even fall through to a neighbour: Unity converts it implicitly to Vector2, Vector3 and Color, so the call is ambiguous and does not compile.

The four types differ in how much they need. Vector4 writes "(x, y, z, w)", the shape Quaternion already has, so its reader is one call to Numbers with a count of 4. Bounds writes "Center: (x, y, z), Extents: (x, y, z)" and Ray writes "Origin: (x, y, z), Dir: (x, y, z)": two labelled vectors in a row. Matrix4x4 has no parentheses or commas at all, only sixteen numbers in four rows, with tabs inside a row and a line end after it.

Numbers cannot take the Bounds text whole. Given "Center: (1.0, 2.0, 3.0), Extents: (0.5, 0.5, 0.5)" with the prefix "Center: " and a count of 3, it accepts the opening and closing characters, then splits everything between them on commas. That yields six parts, the third being "3.0)", so the count check returns null. Asking for six would not help, since "3.0)" is not a number. The text has to be cut in two first.

The cut belongs at the first ")," in the text, because a vector's own commas never follow a closing parenthesis. The first half keeps its parenthesis and the second starts after the comma. Each half is then exactly the prefix-and-parentheses shape Numbers understands, with "Center: " or "Extents: " as the prefix. For the text above the halves are "Center: (1.0, 2.0, 3.0)" and " Extents: (0.5, 0.5, 0.5)"; the leading space of the second goes away in the Trim that Numbers already does. Bounds and Ray share this step in a small helper, Pair, and differ only in their two labels. A regular expression could do the same, but it would be a second way of describing a shape that Numbers already checks.

Bounds has a trap in its constructor: it takes a centre and a full size, while the text carries extents, which are half the size. Passing the second vector straight through would halve the box on every load. The reader therefore doubles it, so the example gives a centre of (1, 2, 3) and a size of (1, 1, 1), whose extents are the (0.5, 0.5, 0.5) that was written. I say so in a comment, because the factor looks arbitrary otherwise.

Ray has a milder point. Its constructor normalises the direction, which suits us: the text is rounded, so a direction read from it is rarely of exact unit length, and normalising restores that. A hand-written "Dir: (0.0, 0.0, 2.0)" comes back as (0, 0, 1), which is what any Ray built in code would hold as well.

For the matrix, the part of Numbers worth reusing is what follows the split: check the count, then parse each part with the invariant culture. I move that into its own method, Parse, which takes the parts already separated. Numbers hands it the same substring split on the same comma, with the same count and labels, so the existing readers get the results they get now. Writing a second parsing loop for the matrix would leave two places deciding what counts as a number.

The matrix reader splits on any white space and drops empty entries, instead of insisting on tabs and line ends. Stored text probably passes through markup, where tabs and line ends can easily turn into spaces, and the grouping into rows carries nothing the order of the numbers does not. Index i goes to row i / 4 and column i % 4. For a matrix whose first row is "1 0 0 5", the 5 is at index 3 and lands in row 0, column 3, the x translation. Filling by Unity's single index would be wrong, since that runs down columns and would transpose the result.

Unreadable text keeps to the existing contract. Null gives the default in every new reader, an empty string has no parts or no parentheses and does likewise, and fifteen or seventeen numbers fail the count. Bounds text with only one vector has no ")," and is rejected before any parsing. Adding overloads cannot redirect present callers either: they pass Vector2, Vector3, Quaternion, Rect and Color defaults, and an exact parameter type wins over an implicit conversion to Vector4.

Tests should pin a round trip for each new type, using values that ToString writes without rounding. The Bounds case should compare extents, and the matrix case should use sixteen different numbers, because an identity matrix would hide a transposition. I would also read a matrix with single spaces in place of its tabs and line ends, swap the two Bounds labels and expect the default, and keep one case each for Rect and Color to hold Numbers steady. StringSplitOptions and StringComparison need the System namespace imported, and the class summary should name the types covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using UnityEngine;
@@ -5,7 +6,8 @@
 namespace SELLARIO {
 	/// <summary>
 	/// Reads Unity's value types back from the text their ToString writes, as CML stores them.  Each reader is
-	/// handed a default, which it gives back when the text is empty or can't be read.
+	/// handed a default, which it gives back when the text is empty or can't be read.  Covered are Vector2, Vector3,
+	/// Vector4, Quaternion, Rect, Bounds, Ray, Color and Matrix4x4.
 	/// </summary>
 	public static class SELLARIOUtilities {
 		
@@ -26,6 +28,14 @@
 		}
 		
 		/// <summary>
+		/// Reads "(x, y, z, w)" as a vector.
+		/// </summary>
+		public static Vector4 FromString(Vector4 default_value, string text) {
+			float[] v = Numbers(text, string.Empty, 4);
+			return null == v ? default_value : new Vector4(v[0], v[1], v[2], v[3]);
+		}
+		
+		/// <summary>
 		/// Reads "(x, y, z, w)".
 		/// </summary>
 		public static Quaternion FromString(Quaternion default_value, string text) {
@@ -39,6 +49,23 @@
 		public static Rect FromString(Rect default_value, string text) {
 			float[] v = Numbers(text, string.Empty, 4, new[] { "x:", "y:", "width:", "height:" });
 			return null == v ? default_value : new Rect(v[0], v[1], v[2], v[3]);
+		}
+		
+		/// <summary>
+		/// Reads "Center: (x, y, z), Extents: (x, y, z)".
+		/// </summary>
+		public static Bounds FromString(Bounds default_value, string text) {
+			Vector3[] v = Pair(text, "Center: ", "Extents: ");
+			// The text holds extents, but the constructor wants the full size, which is twice that.
+			return null == v ? default_value : new Bounds(v[0], v[1] * 2f);
+		}
+		
+		/// <summary>
+		/// Reads "Origin: (x, y, z), Dir: (x, y, z)".  The direction comes back normalised, as in any Ray.
+		/// </summary>
+		public static Ray FromString(Ray default_value, string text) {
+			Vector3[] v = Pair(text, "Origin: ", "Dir: ");
+			return null == v ? default_value : new Ray(v[0], v[1]);
 		}
 		
 		/// <summary>
@@ -64,6 +91,33 @@
 		}
 		
 		/// <summary>
+		/// Reads sixteen numbers, row by row, set apart by tabs, line ends or any other white space.
+		/// </summary>
+		public static Matrix4x4 FromString(Matrix4x4 default_value, string text) {
+			if (null == text) { return default_value; }
+			// Splitting on null splits on all white space.
+			float[] v = Parse(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), 16, null);
+			if (null == v) { return default_value; }
+			
+			var output = new Matrix4x4();
+			for (int i = 0; i < v.Length; i++) { output[i / 4, i % 4] = v[i]; }
+			return output;
+		}
+		
+		/// <summary>
+		/// Reads two vectors written "first(x, y, z), second(x, y, z)".  Null when the text is not in that shape.
+		/// </summary>
+		private static Vector3[] Pair(string text, string first, string second) {
+			if (null == text) { return null; }
+			int split = text.IndexOf("),", StringComparison.Ordinal);
+			if (split < 0) { return null; }
+			float[] a = Numbers(text.Substring(0, split + 1), first, 3);
+			float[] b = Numbers(text.Substring(split + 2), second, 3);
+			if (null == a || null == b) { return null; }
+			return new[] { new Vector3(a[0], a[1], a[2]), new Vector3(b[0], b[1], b[2]) };
+		}
+		
+		/// <summary>
 		/// Reads <paramref name="count"/> numbers written "prefix(n, n, ...)", each after its label when labels are
 		/// given.  Null when the text is not in that shape.
 		/// </summary>
@@ -71,7 +125,14 @@
 			if (null == text) { return null; }
 			text = text.Trim();
 			if (!text.StartsWith(prefix + "(") || !text.EndsWith(")")) { return null; }
-			string[] parts = text.Substring(prefix.Length + 1, text.Length - prefix.Length - 2).Split(',');
+			return Parse(text.Substring(prefix.Length + 1, text.Length - prefix.Length - 2).Split(','), count, labels);
+		}
+		
+		/// <summary>
+		/// Reads each part as a number, after its label when labels are given.  Null when there are not exactly
+		/// <paramref name="count"/> parts, or one of them can't be read.
+		/// </summary>
+		private static float[] Parse(string[] parts, int count, string[] labels) {
 			if (parts.Length != count) { return null; }
 			
 			var output = new float[count];
